During a full write, every area selected for writing is sent to the ECU byte by byte, even when its part of the image is nothing but 0xFF. The file already treats 0xFF as "no data", and each area is erased just before it is written. Sending those blank bytes adds thousands of transfer steps to the recorded sequence and gains nothing. I want an opt-in setting that records only the erase for an area whose image is entirely 0xFF. With the setting off, which is the default, the sequence must stay exactly as it is today.

Today GenerateM798WriteSequence records up to four erase-then-write pairs into one storage object. The calibration range 0xA0000 to 0xBFFFF is handled on every run. When fullWrite is set, the ranges 0x0000 to 0x7FFF, 0x18000 to 0x9FFFF and 0xC0000 to 0xCFFFF are handled as well. Each write goes through WriteMemoryArea. That method records a 0x34 request carrying the start address and length, then one 0x36 exchange per block of at most 254 bytes, then an empty 0x37. It never checks whether the bytes it copies out of the image carry any content.

That matters because the file already has a notion of empty. The first-area scan counts any byte other than 0xFF as data, and the whole full-or-partial decision rests on it. Each write is also preceded by an erase of exactly the same range, and that erase comes with its own wait script. Writing an area of pure 0xFF right after erasing it adds transfer steps to the sequence and probably leaves the flash as the erase left it. With 254-byte blocks the cost is large. The range 0x18000 to 0x9FFFF is 557056 bytes, which the comment in WriteMemoryArea breaks into 2193 full blocks and one of 34. That gives 2194 0x36 exchanges, plus the 0x34 and 0x37, all for nothing when the image there is blank.

I want the saving to be opt-in rather than the new default behaviour. The recorded sequence is what actually runs against an ECU, and a maintainer may depend on every area being written explicitly. One case is an ECU whose erased state turns out not to read back as 0xFF. So I add a public settable SkipBlankAreaWrites property that defaults to false. With it unset, every call still ends in WriteMemoryArea with the same arguments, so the sequence is byte-for-byte what it is now. The constructor and GenerateWriteSequence signature do not change. The existing call that builds the helper from an ECUType keeps compiling and behaves the same.

The code itself suggests a few places where the check could go. One is inside WriteMemoryArea, returning early before the 0x34. That would silently change the meaning of a method whose name promises a write. It would also mix the policy decision into the block-building loop. Another is inside GenerateM798WriteSequence, wrapping each call in an if. That would repeat the same test four times next to very similar lines, which is easy to get wrong for one area. A small wrapper, WriteMemoryAreaUnlessBlank, keeps WriteMemoryArea untouched and keeps the call sites one line each. The four write calls in GenerateM798WriteSequence simply switch to the wrapper.

The erases stay exactly where they are, and they are recorded in every case. Skipping applies only to the transfer part. That keeps the ordering the storage comment describes: erase first, then the optional write, and the reset only after every selected area. The reset still runs only when every prior step returned true. The wrapper returns true for a skipped area, so a blank area does not abort the sequence.

The wrapper must not become a way around the checks WriteMemoryArea makes. WriteMemoryArea rejects any range that GetAreaId does not know and any maxBlockLength outside 1 to 254. If the wrapper skipped before those checks, an invalid range over a blank image would start succeeding. So the wrapper calls GetAreaId and repeats the block-length check before it looks at the image. Failure there returns false just as WriteMemoryArea would. Every call in this file passes 254 and a known range, so nothing changes for them today. The guard only keeps the two paths equivalent.

The blank test itself, IsImageRangeBlank, walks the image from binaryOffset over endAddress - startAddress + 1 bytes. The length is the same inclusive formula WriteMemoryArea uses for bytesExpected. The test returns false at the first byte that is not 0xFF. It also returns false for a null image or a range that would run past the end of the array. In those cases the call falls through to WriteMemoryArea, which handles them exactly as it does now. The bounds comparison is done in ulong so that offset plus length cannot wrap around. GenerateM798WriteSequence has already required the image to be 0xD0000 bytes long, and the largest end address used is 0xCFFFF, so every range passed here fits. The guard is there so the helper does not depend on that.

I deliberately leave the first-area scan alone. It runs from index 0 while s < 32767, so it never looks at byte 0x7FFF, while the area it gates ends at 0x7FFF. The new helper checks the full inclusive range, including that last byte. Reusing the helper for the scan would quietly change when the Yes/No dialog appears, and that is a separate question from this feature. The two checks answer different things anyway. One decides whether to ask the user; the other decides whether a chosen area needs a transfer.

For example, take a full write of an image where 0x18000 to 0x9FFFF is all 0xFF and the other areas hold data. Under the present lines, that pass records the 0x31 erase with its wait script, then the 0x34, 2194 0x36 blocks and the 0x37. With SkipBlankAreaWrites false, the new lines record the same thing. With it true, only the 0x31 erase and its script are recorded for that area, and the sequence continues with the 0xA0000 erase.

Now change the same image so that the single byte at 0xBFFFF is something other than 0xFF. The calibration range 0xA0000 to 0xBFFFF is 131072 bytes, which is 516 full blocks of 254 and one block of 8. Even with the option on, the blank test stops at that last byte and returns false, so the whole area is transferred in 517 0x36 exchanges as today. A single byte at the very end is the easiest case for an off-by-one to miss, so it belongs in a test.

Some comments have to change with the behaviour. The header comment says each area pass erases first and then writes. The comment above the calibration area says it is erased and written on every run. Both become false when the option is on. I reword them to say the write can be left out for an all-0xFF area when the setting is enabled. The new property gets a doc comment stating its default and that erases are unaffected.

A test should pin down several things. With the option off, the recorded sequence matches today's, exchange for exchange. With it on, a blank area leaves only its erase and wait script, and the final 0x11 reset is still recorded. One non-0xFF byte anywhere in a range, including its first and last address, keeps the full transfer. An unknown range still fails regardless of the option.

@@ -2,8 +2,9 @@
  * Turns a memory image for one ECU type into a recorded sequence of diagnostic exchanges that
  * erase, rewrite and then reset the ECU's flash. GenerateWriteSequence sends the supported type on
  * to GenerateM798WriteSequence, which checks the image, asks the user whether to write every area
- * and then builds the steps in the storage list. Each area pass erases first, then writes, and
- * both go through the shared exchangeRecorder. GetAreaId accepts only four fixed address ranges,
+ * and then builds the steps in the storage list. Each area pass erases first, then writes (the
+ * write is left out for an all-0xFF area when SkipBlankAreaWrites is set), and both go through
+ * the shared exchangeRecorder. GetAreaId accepts only four fixed address ranges,
  * so any other range makes the erase or write fail and stops the whole sequence.
  */
 using CarExchangeStorageLib;
@@ -23,6 +24,13 @@
         /// </summary>
         CarExchange.IsoTpPackets.IsoTpExchangeRecorder exchangeRecorder = null;
 
+        /// <summary>
+        /// When true, an area whose image bytes are all 0xFF is still erased, but its 0x34, 0x36
+        /// and 0x37 transfer steps are left out of the sequence. 0xFF counts as empty, as in the
+        /// first-area scan. False by default, so every selected area is written in full.
+        /// </summary>
+        public bool SkipBlankAreaWrites { get; set; }
+
         public Iso15765WriteHelper(ECUType e)
             : base(e)
         {
@@ -139,26 +147,27 @@
                 // 0xD0000-byte image.
                 if (!EraseMemoryArea(flashStorage, 0x0000, 0x7FFF, 10000))
                     return false;
-                if (!WriteMemoryArea(flashStorage, 0x0000, 0x7FFF, flasherData, 0x0000, 254))
+                if (!WriteMemoryAreaUnlessBlank(flashStorage, 0x0000, 0x7FFF, flasherData, 0x0000, 254))
                     return false;
 
                 if (!EraseMemoryArea(flashStorage, 0x18000, 0x9FFFF, 10000))
                     return false;
-                if (!WriteMemoryArea(flashStorage, 0x18000, 0x9FFFF, flasherData, 0x18000, 254))
-                    return false;
-            }
-
-            // This area is erased and written on every run, full or partial.
+                if (!WriteMemoryAreaUnlessBlank(flashStorage, 0x18000, 0x9FFFF, flasherData, 0x18000, 254))
+                    return false;
+            }
+
+            // This area is erased on every run, full or partial, and written unless it is all
+            // 0xFF and SkipBlankAreaWrites is set.
             if (!EraseMemoryArea(flashStorage, 0xA0000, 0xBFFFF, 10000))
                 return false;
-            if (!WriteMemoryArea(flashStorage, 0xA0000, 0xBFFFF, flasherData, 0xA0000, 254))
+            if (!WriteMemoryAreaUnlessBlank(flashStorage, 0xA0000, 0xBFFFF, flasherData, 0xA0000, 254))
                 return false;
 
             if (fullWrite)
             {
                 if (!EraseMemoryArea(flashStorage, 0xC0000, 0xCFFFF, 10000))
                     return false;
-                if (!WriteMemoryArea(flashStorage, 0xC0000, 0xCFFFF, flasherData, 0xC0000, 254))
+                if (!WriteMemoryAreaUnlessBlank(flashStorage, 0xC0000, 0xCFFFF, flasherData, 0xC0000, 254))
                     return false;
             }
 
@@ -249,6 +258,43 @@
             // An empty 0x37 exchange closes the transfer after the last data block.
             if (!exchangeRecorder.SaveExchange(storage, 0x37, new byte[0], new byte[0], false))
                 return false;
+
+            return true;
+        }
+
+        bool WriteMemoryAreaUnlessBlank(CarExchangeStorageLib.IExchangeStorage storage, uint startAddress, uint endAddress, byte[] binary, uint binaryOffset, uint maxBlockLength)
+        {
+            ushort areaId = 0;
+
+            // Reject exactly what WriteMemoryArea rejects, so skipping never hides a bad range
+            // or block length.
+            if (!GetAreaId(startAddress, endAddress, out areaId))
+                return false;
+            if ((0 == maxBlockLength) || (254 < maxBlockLength))
+                return false;
+
+            // The erase already recorded for this area is all a blank area needs.
+            if (SkipBlankAreaWrites && IsImageRangeBlank(binary, binaryOffset, endAddress - startAddress + 1))
+                return true;
+
+            return WriteMemoryArea(storage, startAddress, endAddress, binary, binaryOffset, maxBlockLength);
+        }
+
+        bool IsImageRangeBlank(byte[] binary, uint offset, uint length)
+        {
+            if (binary == null)
+                return false;
+
+            // A range that runs past the image is not treated as blank; WriteMemoryArea then
+            // handles it exactly as before.
+            if ((ulong)offset + length > (ulong)binary.Length)
+                return false;
+
+            for (uint i = 0; i < length; i++)
+            {
+                if (0xFF != binary[offset + i])
+                    return false;
+            }
 
             return true;
         }
